The round-trip tests for the data manager server check only part of what reaches the add-in. The recording server notes the document only in GetData and OnCommand. Six other calls also take a document, and nothing checks that it wraps the proxy the host passed. The ids given to GetDisabledCommands are never observed. Each direction tests only one of its two outcomes. Nothing shows that a call reaches the server exactly once. The tests should pin down every call's document and ids, both disabled-command outcomes in both directions, and the exact sequence of calls.

Today LinkServer records a few things in public fields. Document is set by GetData and OnCommand. Command and DataIds are set by OnCommand, and PathType is set by OnPathTypeChanged. Some of the other methods return a value computed from their arguments. GetPreviewImage returns the id as a pointer, GetPreviewImageFile builds a file name from it, and IsDirty returns whether the Document it received holds a non-null proxy. The tests can therefore check ids and strings through the return values. They cannot check the document argument of OnPathTypeChanged, GetDisabledCommands, GetPreviewImage, GetPreviewImageFile or GetContentTools at all. IsDirty only proves that some proxy was there, not that it was the one the host passed.

That is a real gap for a test whose stated purpose is to see each argument conversion from the add-in's side. Suppose the wrapper built the Document for OnPathTypeChanged around a fresh or cached DocumentProxy instead of the one passed in. The host test would still see "7 Relative" and pass. The same holds for every method whose document is ignored. GetDisabledCommands is weaker still. The test sees only the list it returns, so a wrapper that dropped or reordered the ids would be noticed only if the count crossed the threshold of one.

The threshold itself is tested on one side per direction. The host test passes two ids and expects ReloadFrom, and the managed proxy test passes one id and expects an empty list. So neither direction proves both branches survive its own conversion. An empty array of ExternalDataManagerCommandId is never converted native-ward, and a non-empty disabled list is never converted back into a managed ExternalDataManagerCommandId through the proxy. Both paths are plausible places for a conversion bug, such as an empty native list coming back as null or a Guid mapped to the wrong built-in id.

Nothing checks how many times the server is called either. A wrapper that called GetData twice, or called GetTitle while building some other result, would go unnoticed, because every assertion looks only at the last value written.

I want LinkServer to keep a full record. It should hold the name of every call in order, plus every Document it received, one per call that takes one. A small private helper on LinkServer appends the call name, and in the overload that takes a document it also stores the document in the list and in the existing Document field. Every method calls this helper first, so the expression-bodied members become block bodies. DataIds stays the "last ids seen" field, now filled by GetDisabledCommands as well as OnCommand. That lets each test assert on the ids right after the disabled-commands call. I update the field comment so it says what each field now holds.

I considered separate fields per method, such as PreviewDocument or PathTypeDocument. With eight methods taking a document, that turns the class into a wall of fields and the tests into a wall of Assert.Same. One list checked with Assert.All says the same thing in a single line, and its count guards against a call going missing. I also considered a separate field for the disabled-commands ids. Both tests assert on DataIds straight after OnCommand, before the first GetDisabledCommands call, so sharing the field does not disturb any existing check.

The expected call sequence is the same in both tests once each gets the second GetDisabledCommands call. I put it in one static array next to wrap and build it from nameof on LinkServer's members, so renaming a method cannot leave a stale string behind. The order is GetTitle, GetData, GetCommandsForAdd, OnCommand, GetDisabledCommands twice, OnPathTypeChanged, GetPreviewImage, GetPreviewImageFile, IsDirty, GetContentTools and IsEnabledInFamilyDocuments, twelve calls in all. Nine of them take a document: GetData, OnCommand, both GetDisabledCommands calls, OnPathTypeChanged, GetPreviewImage, GetPreviewImageFile, IsDirty and GetContentTools. That gives the count of nine the tests assert.

In the host test I keep the two-id call and its ReloadFrom assertion as they are. I then assert that DataIds equals 7 and 9, which shows the list crossed the boundary intact. A second call with the single id 9 must return an empty list, and DataIds must then equal just 9. Today that one-id call is never made from the native side. After the change it yields an empty sequence, and Assert.Empty fails if the conversion hands back null or a stray element. At the end the test compares the full call log with the shared array, checks that nine documents were seen, and asserts that each one's getProxy is the same DocumentProxy the test created.

In the proxy test I keep the one-id empty check and add the assertion that DataIds equals 7. A second call with 7 and 9 must return a single command equal to BuiltIn.ReloadFrom, compared with == as GetCommandsForAdd already is, and DataIds must then equal 7 and 9. Its closing checks mirror the host test. The expected proxy there is document.getProxy(), because this test wraps a DocumentProxy in a managed Document and the server's documents should wrap that same proxy after the round trip.

Two examples show the difference. Take native.OnPathTypeChanged(document, 7, "Relative"). Today the only observable effect is PathType becoming "7 Relative". After the change the call log also gains "OnPathTypeChanged" and the document list gains the Document the wrapper built, whose getProxy must be the very DocumentProxy from the test. Take proxy.GetDisabledCommands(document, new List<long> { 7, 9 }), a call that is not made today. After the change LinkServer sees a count of 2 and returns ReloadFrom, and the proxy must convert that back into a managed id equal to BuiltIn.ReloadFrom. DataIds must then read 7 and 9.

A few edge cases are worth settling. The existing Assert.Same right after GetData still holds, because the helper sets the Document field exactly as the old GetData did. The existing DataIds assertion after OnCommand still holds in both tests, because GetDisabledCommands is called only afterwards. The null-wrapping test creates no LinkServer, so the log does not affect it. The comparison of the string array against the List of strings uses the same enumerable overload the file already relies on to compare long arrays with IList<long>.

The file's opening comment says the first test asserts the converted results and what the server recorded. I extend it to say that the server logs every call with its document, and that both round-trip tests assert the exact sequence and the document each call received. No existing assertion is removed or weakened. The changes only add checks and widen what LinkServer observes, and its public behaviour towards the wrapper stays the same: every method returns the same values as before.

@@ -2,7 +2,9 @@
  * Checks the data manager server conversion in both directions against an add-in server that
  * records its calls. The first test plays the host: it calls the wrapped server through the native
  * interface and asserts both the converted results and what the server recorded, so each argument
- * conversion is seen from the add-in's side. The last test puts a managed proxy and a native
+ * conversion is seen from the add-in's side. The server logs every call and every Document it
+ * receives, so both round-trip tests also assert that each call arrives once, in order, with a
+ * Document around the host's own DocumentProxy. The last test puts a managed proxy and a native
  * wrapper on top of the same wrapping, so each call goes managed to native and back before it
  * reaches LinkServer. The middle test checks that an object which is not a server wraps to null.
  */
@@ -28,32 +30,55 @@
 		{
 			/// <summary>
 			/// The calls fill these fields, so the tests can assert on the managed arguments that
-			/// the wrapper built.
+			/// the wrapper built. Document holds the last Document any call received, and DataIds
+			/// the last ids passed to OnCommand or GetDisabledCommands.
 			/// </summary>
 			public Document Document;
 			public ExternalDataManagerCommandId Command;
 			public IList<long> DataIds;
 			public string PathType;
+			/// <summary>
+			/// The name of every call in the order it arrived.
+			/// </summary>
+			public readonly List<string> Calls = new List<string>();
+			/// <summary>
+			/// Every Document the calls received, one for each call that takes one.
+			/// </summary>
+			public readonly List<Document> Documents = new List<Document>();
 
-			public string GetTitle() => "Links";
-			public IList<ExternalDataManagerDataItem> GetData(Document document) { Document = document; return new[] { new ExternalDataManagerDataItem(7), new ExternalDataManagerDataItem(9) }; }
-			public IList<ExternalDataManagerCommandId> GetCommandsForAdd() => new[] { BuiltIn.Add };
-			public void OnCommand(Document document, ExternalDataManagerCommandId commandId, IList<long> dataIds) { Document = document; Command = commandId; DataIds = dataIds; }
-			public IList<ExternalDataManagerCommandId> GetDisabledCommands(Document document, IList<long> dataIds) => dataIds.Count > 1 ? new[] { BuiltIn.ReloadFrom } : new ExternalDataManagerCommandId[0];
-			public void OnPathTypeChanged(Document document, long dataId, string newPathType) => PathType = dataId + " " + newPathType;
+			private void called(string name) => Calls.Add(name);
+			private void called(string name, Document document) { Calls.Add(name); Documents.Add(document); Document = document; }
+
+			public string GetTitle() { called(nameof(GetTitle)); return "Links"; }
+			public IList<ExternalDataManagerDataItem> GetData(Document document) { called(nameof(GetData), document); return new[] { new ExternalDataManagerDataItem(7), new ExternalDataManagerDataItem(9) }; }
+			public IList<ExternalDataManagerCommandId> GetCommandsForAdd() { called(nameof(GetCommandsForAdd)); return new[] { BuiltIn.Add }; }
+			public void OnCommand(Document document, ExternalDataManagerCommandId commandId, IList<long> dataIds) { called(nameof(OnCommand), document); Command = commandId; DataIds = dataIds; }
+			public IList<ExternalDataManagerCommandId> GetDisabledCommands(Document document, IList<long> dataIds) { called(nameof(GetDisabledCommands), document); DataIds = dataIds; return dataIds.Count > 1 ? new[] { BuiltIn.ReloadFrom } : new ExternalDataManagerCommandId[0]; }
+			public void OnPathTypeChanged(Document document, long dataId, string newPathType) { called(nameof(OnPathTypeChanged), document); PathType = dataId + " " + newPathType; }
 			/// <summary>
 			/// Returns the id as a pointer so the test can see which id arrived.
 			/// </summary>
-			public IntPtr GetPreviewImage(Document document, long dataId) => new IntPtr(dataId);
-			public string GetPreviewImageFile(Document document, long dataId) => "preview" + dataId + ".png";
+			public IntPtr GetPreviewImage(Document document, long dataId) { called(nameof(GetPreviewImage), document); return new IntPtr(dataId); }
+			public string GetPreviewImageFile(Document document, long dataId) { called(nameof(GetPreviewImageFile), document); return "preview" + dataId + ".png"; }
 			/// <summary>
 			/// True only when the Document the wrapper built kept a proxy; the tests always pass a
 			/// non-null one.
 			/// </summary>
-			public bool IsDirty(Document document) => document.getProxy() != null;
-			public IList<ExternalDataManagerTool> GetContentTools(Document document) => new[] { new ExternalDataManagerTool(BuiltIn.Show) };
-			public bool IsEnabledInFamilyDocuments() => true;
+			public bool IsDirty(Document document) { called(nameof(IsDirty), document); return document.getProxy() != null; }
+			public IList<ExternalDataManagerTool> GetContentTools(Document document) { called(nameof(GetContentTools), document); return new[] { new ExternalDataManagerTool(BuiltIn.Show) }; }
+			public bool IsEnabledInFamilyDocuments() { called(nameof(IsEnabledInFamilyDocuments)); return true; }
 		}
+
+		/// <summary>
+		/// The calls both round-trip tests make, in order; each must reach LinkServer exactly once.
+		/// </summary>
+		private static readonly string[] everyCall =
+		{
+			nameof(LinkServer.GetTitle), nameof(LinkServer.GetData), nameof(LinkServer.GetCommandsForAdd), nameof(LinkServer.OnCommand),
+			nameof(LinkServer.GetDisabledCommands), nameof(LinkServer.GetDisabledCommands), nameof(LinkServer.OnPathTypeChanged),
+			nameof(LinkServer.GetPreviewImage), nameof(LinkServer.GetPreviewImageFile), nameof(LinkServer.IsDirty),
+			nameof(LinkServer.GetContentTools), nameof(LinkServer.IsEnabledInFamilyDocuments),
+		};
 
 		private static IExternalDataManagerServerBase wrap(object server)
 		{
@@ -82,6 +107,10 @@
 			Assert.Equal(new long[] { 7, 9 }, server.DataIds);
 			// Two ids are passed, so LinkServer disables ReloadFrom.
 			Assert.Equal(BuiltIn.ReloadFrom.Guid, native.GetDisabledCommands(document, new List<long> { 7, 9 }).Single().Guid);
+			Assert.Equal(new long[] { 7, 9 }, server.DataIds);
+			// One id is passed, so nothing is disabled and the empty list must come back empty.
+			Assert.Empty(native.GetDisabledCommands(document, new List<long> { 9 }));
+			Assert.Equal(new long[] { 9 }, server.DataIds);
 			native.OnPathTypeChanged(document, 7, "Relative");
 			Assert.Equal("7 Relative", server.PathType);
 			Assert.Equal(new IntPtr(9), native.GetPreviewImage(document, 9));
@@ -89,6 +118,11 @@
 			Assert.True(native.IsDirty(document));
 			Assert.Equal(BuiltIn.Show.Guid, native.GetContentTools(document).Single().CommandId.Guid);
 			Assert.True(native.IsEnabledInFamilyDocuments());
+			// Each call reached the server once, in the order made, and every Document the wrapper
+			// built wraps the DocumentProxy passed in.
+			Assert.Equal(everyCall, server.Calls);
+			Assert.Equal(9, server.Documents.Count);
+			Assert.All(server.Documents, built => Assert.Same(document, built.getProxy()));
 		}
 
 		[Fact]
@@ -115,6 +149,10 @@
 			Assert.Equal(new long[] { 7, 9 }, server.DataIds);
 			// Only one id is passed, so the disabled list is empty.
 			Assert.Empty(proxy.GetDisabledCommands(document, new List<long> { 7 }));
+			Assert.Equal(new long[] { 7 }, server.DataIds);
+			// Two ids are passed, so LinkServer disables ReloadFrom, and it must come back as that id.
+			Assert.True(proxy.GetDisabledCommands(document, new List<long> { 7, 9 }).Single() == BuiltIn.ReloadFrom);
+			Assert.Equal(new long[] { 7, 9 }, server.DataIds);
 			proxy.OnPathTypeChanged(document, 9, "Absolute");
 			Assert.Equal("9 Absolute", server.PathType);
 			Assert.Equal(new IntPtr(7), proxy.GetPreviewImage(document, 7));
@@ -122,6 +160,11 @@
 			Assert.True(proxy.IsDirty(document));
 			Assert.Equal(BuiltIn.Show.Guid, proxy.GetContentTools(document).Single().getProxy().CommandId.Guid);
 			Assert.True(proxy.IsEnabledInFamilyDocuments());
+			// Each call crossed both wrappers and reached the server once, in the order made, with a
+			// Document around the same DocumentProxy.
+			Assert.Equal(everyCall, server.Calls);
+			Assert.Equal(9, server.Documents.Count);
+			Assert.All(server.Documents, built => Assert.Same(document.getProxy(), built.getProxy()));
 		}
 	}
 }
